Every state change on a network item goes out at once in a list of its own. When one operation changes several items, such as resetting both scores and the clock, a remote display passes through half-finished boards. Let callers group changes, also in nested groups, so that everything in a group leaves in one list when the outermost ends, each item once with its final state. Clock syncs due meanwhile should join the group. An item overwritten by received state must not be sent back. Ending a group that was never begun is an error. Ungrouped changes behave as today.

The handler `Target_StateChanged` does one thing when an item changes outside a receive: it calls `SendStates` with an array holding just that sender. There is no notion of several changes belonging together, so an operation that touches five items produces five separate lists. Each is correct taken alone, but the remote applies them as they arrive and shows every step between the old board and the new one.

Take a reset where a home score goes from 21 to 0, an away score from 18 to 0, and a clock goes back to its full period. Under the present lines the first change sends a list with one message, home 0, while the away score still reads 18 on the remote. The second sends away 0, and the third sends the clock. For a moment the display shows 0 to 18 with the old time, a board that never existed in the game.

With the reset placed between a begin and an end call, the same three changes only record the three items. When the update ends, `SendStates` is called once with all three, so the listener gets one list of three messages: home 0, away 0, clock at full. The receiving side already takes a whole list in one call, so the message format needs no change.

I hold the items rather than finished messages. `SendStates` builds its list from the targets it is given at the moment it runs, so holding targets means the states are read when the update ends. If the home score goes 21, 0, 1 inside one update, the remote gets a single message with 1. Queuing messages at each change would send 0 and then 1, which brings back the intermediate steps this is meant to remove, only packed closer together. A clock would also go out with the time it showed when it changed instead of the time it shows when it is sent.

That choice has a price I want written down where callers read it. An item whose state stands for an event, as an action sender's probably does, loses the first of two events fired in one update. Since grouping is something a caller opts into, documenting that only the final state is sent is enough; whoever groups actions has to check that each sender fires at most once in the update.

The held items live in a list, in the order of their first change, and an item is added only if it is not there yet. A hash set would make the lookup cheaper, but its order is not something to rely on, and a scoreboard probably has few enough items that scanning a short list costs nothing worth noticing. Keeping the order lets the remote see items in the sequence the operator's code touched them.

Updates have to nest. A method that resets a period may group its changes and itself be called from one that resets the whole game. A plain boolean would let the inner end release the outer group too early, so I count depth. Only when the count returns to zero does anything go out, and if nothing was held by then, nothing is sent, which avoids handing listeners an empty list.

Ending an update that was never begun would push the count below zero, and a later begin would then bring it only to zero and hold nothing. That is a programming mistake which would quietly switch grouping off, so `EndUpdate` throws an `InvalidOperationException` instead. The opposite mistake, a begin whose end is skipped by an exception, is worse: the connection would hold everything from then on. For that I also want a form that takes the changes as a delegate and ends the update in a `finally`. It sends even when the delegate throws, because the items changed before the failure have really changed locally and the remote must follow them.

`SyncClocks` needs the same treatment as ordinary changes. The network timer calls it, and a sync that falls inside an update would send the clocks at once, ahead of the held scores, showing a fresh clock beside old numbers. So the clocks it collects go through the same path: sent directly when no update is open, held otherwise. A clock that both changed and was due for a sync still appears once. The early return when syncing is disabled stays in front, so a receiver adds no clocks through this route.

Receiving state during an update is the subtle case. The handler returns early while `m_Receiving` is set, so received changes are not held. But an item may already be held from a local change when a state for it arrives. Say the local score becomes 5 and is held, then 7 is received and applied. Without further care, the end of the update would send 7 back to where it came from, and if that side has moved on to 8 meanwhile, it would be pulled back to 7. So after a received state is applied, `ReceiveMessages` removes that item from the held list. The local 5 is already overwritten, so there is nothing left of it to send. I remove the item only after the assignment, so that if the setter throws, the local change is still held.

When the outermost update ends, I swap in a fresh list before sending. A listener might change an item or begin an update of its own, and with the items just sent still in the held list, the end of that update would send them a second time. With the swap, such a change is simply sent or grouped by itself. If the listener throws, the held items are not sent again at the end of the next update.

`GetStateMessages`, meant for a remote that has just started, keeps returning the states as they stand. Inside an update that may be a half-changed board, but the end of the update still sends the held items, so the new remote catches up. Withholding it, or clearing held items there, would be wrong, since other remotes still need the grouped list. A line in its comment is all it needs.

I add no locking. The `m_Receiving` flag is a plain field already, which suggests that changes, syncs and receives run on one thread. Whether the network timer really ticks on that thread still has to be checked, because a sync from another thread could now touch the held list while an update is ending.

Tests should pin down that three changes in an update raise `MessagesToSend` once with three messages in order of first change, and that an item changed twice appears once with its last state. They should also cover nested updates sending only at the outer end, an empty update sending nothing, a sync inside an update joining it, a held item being dropped when state for it is received, and an unmatched end throwing. A change outside any update must still raise the event immediately with one message, since existing callers never begin an update.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Mirrors the state of a container's network items: each state change goes out as a <see cref="ScoreboardMessage"/>,
     /// and received messages set the state of the item with the target name.
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> go out together in one list.
     /// </summary>
     public class ScoreboardNetworkConnection
     {
         public delegate void MessagesToSendEventHandler(ScoreboardNetworkConnection sender, ScoreboardMessageList Messages);
 
+        /// <summary>
+        /// Raised with the messages for each state change or clock sync, or once for all those of an update.
+        /// </summary>
         public event MessagesToSendEventHandler MessagesToSend;
 
         private Dictionary<string, INetworkStateTarget> m_oStateTargets = new Dictionary<string, INetworkStateTarget>();
@@ -24,6 +28,16 @@
         private bool m_Receiving = false;
 
         private bool m_SyncClocksEnabled = true;
+
+        /// <summary>
+        /// The number of updates begun and not yet ended; an update can be begun inside another.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+
+        /// <summary>
+        /// Items to send when the outermost update ends, each once, in the order of their first change.
+        /// </summary>
+        private List<INetworkStateTarget> m_oHeldTargets = new List<INetworkStateTarget>();
 
         public ScoreboardNetworkConnection(ScoreboardItemContainer TheScoreboardItemContainer)
         {
@@ -53,11 +67,12 @@
             if (m_Receiving)
                 return;
 
-            SendStates(new INetworkStateTarget[] { sender });
+            SendOrHoldStates(new INetworkStateTarget[] { sender });
         }
 
         /// <summary>
         /// Sends the state of every clock at once, so that the remote clocks line up with ours.
+        /// During an update the clocks are held with the other changes, and sent with the state they have at its end.
         /// </summary>
         public void SyncClocks()
         {
@@ -72,7 +87,7 @@
             }
 
             if (Clocks.Count > 0)
-                SendStates(Clocks);
+                SendOrHoldStates(Clocks);
         }
 
         /// <summary>
@@ -85,7 +100,53 @@
         }
 
         /// <summary>
+        /// Holds back the changes that follow until the matching <see cref="EndUpdate"/>, so that a remote gets them
+        /// together. An item that changes more than once is sent once, with the state it has at the end: do not
+        /// group changes whose intermediate states the remote must see.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When it is the outermost one, the held items are sent in one list.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_oHeldTargets.Count == 0)
+                return;
+
+            // Start a new list before sending: a handler may itself change items or begin an update.
+            List<INetworkStateTarget> Targets = m_oHeldTargets;
+            m_oHeldTargets = new List<INetworkStateTarget>();
+            SendStates(Targets);
+        }
+
+        /// <summary>
+        /// Makes the changes as one update. What has changed is sent even if <paramref name="TheChanges"/> throws,
+        /// since the items here have those states already.
+        /// </summary>
+        public void UpdateTogether(Action TheChanges)
+        {
+            BeginUpdate();
+            try
+            {
+                TheChanges();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The state of every item, for a remote that has just started.
+        /// During an update these are the states so far; the held items are still sent at its end.
         /// </summary>
         public ScoreboardMessageList GetStateMessages()
         {
@@ -101,6 +162,24 @@
             return Messages;
         }
 
+        /// <summary>
+        /// Sends the states now, or holds the items for <see cref="EndUpdate"/> while an update is in progress.
+        /// </summary>
+        private void SendOrHoldStates(IEnumerable<INetworkStateTarget> TheTargets)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                SendStates(TheTargets);
+                return;
+            }
+
+            foreach (INetworkStateTarget TargetIter in TheTargets)
+            {
+                if (!m_oHeldTargets.Contains(TargetIter))
+                    m_oHeldTargets.Add(TargetIter);
+            }
+        }
+
         private void SendStates(IEnumerable<INetworkStateTarget> TheTargets)
         {
             ScoreboardMessageList Messages = GetStateMessages(TheTargets);
@@ -111,7 +190,7 @@
         }
 
         /// <summary>
-        /// Applies received state to the items named by the messages.
+        /// Applies received state to the items named by the messages. It replaces a change still held by an update.
         /// </summary>
         public void ReceiveMessages(ScoreboardMessageList TheMessages)
         {
@@ -122,7 +201,12 @@
                 {
                     INetworkStateTarget Target;
                     if (m_oStateTargets.TryGetValue(MessageIter.Target, out Target))
+                    {
                         Target.State = MessageIter.Payload;
+
+                        // The held change is overwritten, and the received state must not be sent back.
+                        m_oHeldTargets.Remove(Target);
+                    }
                 }
             }
             finally
